The recipes window always lists every recipe of the current list and only greys out the ones that cannot be crafted now. With a long list, the few recipes the player can actually make get lost among grey buttons. Players want an option to hide the uncraftable recipes entirely, switchable from the UI, with the list updating as the inventory changes. When hiding is on, the detail panel should open on a recipe that is visible. With the option off, which stays the default, the window must look and behave as it does today.

Right now `UpdateAvailability` works out a flag `b` for each `RecipeItem`. The flag is true only when every ingredient count is held and every needItem is held or in range. The flag only picks `activeColor` or `inactiveColor` for the button's normal and highlighted colours. Nothing ever hides a button. `OnEnable` and `changeReclist` both rebuild the list, call `ItemClick` on the first item, and then call `UpdateAvailability`. GameController also calls `UpdateAvailability` from outside, probably whenever the inventory changes. So the colouring already tracks the backpack live, and that makes it the right hook for hiding.

The plan is to add a public `hideUnavailable` flag, defaulting to false. Inside the loop in `UpdateAvailability`, each button's GameObject is set active with `!hideUnavailable || b`. The colours are still set as before. That way a button shows up with the right colour as soon as it becomes craftable, or as soon as hiding is switched off. I use SetActive rather than leaving buttons out when the list is built. Building happens only on enable or on a list change, while the hidden set has to follow the inventory between those moments, and only `UpdateAvailability` runs then.

Hiding creates a trap in `DeleteChildrens`. It collects buttons with `GetComponentsInChildren<RecipeItem>()`, and without an argument that skips inactive children. A hidden button would survive every rebuild. It would also drop out of `recipeItems`, which is always recreated, so nothing would ever show it again or destroy it. Hidden buttons would pile up under the grid. Passing `true` makes the cleanup destroy inactive buttons as well.

The second gap is selection. Both rebuild paths click `recipeItems.First()`, which could be a hidden recipe. The detail panel would then describe something the player cannot see. I move the selection into a small `SelectFirstRecipe` helper. It clicks the first item whose GameObject is active, and falls back to `First()` when every button is hidden. That keeps the panel on a recipe of this list, which is what the old comment promised. For this to work, `UpdateAvailability` has to run before the selection, so both paths now call it first. `ItemClick` probably only fills the detail panel and leaves the button colours alone, so the new order should not change the look, but that still has to be checked. I could have pulled the craftability test out into its own method and asked it directly. That would mean rewriting the whole body of `UpdateAvailability` just to move code around. Reading `activeSelf` after the update gives the same answer with far less churn.

A serialized bool alone cannot be switched cleanly from a UI Toggle, and flipping it would not refresh anything. So I add `SetHideUnavailable(bool)`. It stores the value and calls `UpdateAvailability`. When hiding is turned on, it also reselects, because the recipe currently shown may just have vanished. When hiding is turned off I leave the player's selection alone. The inventory-driven calls from GameController do not reselect either. The panel keeps whatever the player chose, even if that recipe becomes hidden, because jumping the selection on every pickup would be worse.

Take an example list holding Fried Meat, missing an ingredient, and Heal Potion, fully craftable. Today both buttons are active, Fried Meat is grey, and Fried Meat gets the `ItemClick`. With `hideUnavailable` on, Fried Meat's GameObject is inactive, Heal Potion is the first active item and gets the click, and the grid shows one button. If the player later picks up the missing ingredient, the next `UpdateAvailability` call reactivates Fried Meat in white. With the flag off, `!hideUnavailable || b` is always true. Every button stays active, the first item is clicked as before, and the existing test's order of names from `GetComponentsInChildren` stays the same.

There are a couple of edge cases. When `recipeItems` is null or empty, the helper returns without clicking, just as the old guard did. When every recipe is hidden, the fallback clicks the hidden first item rather than leaving the panel on a stale recipe from another list. The default stays false, so scenes built in code that never touch the option are unaffected.

A test should enable hiding with one craftable and one uncraftable recipe, then check three things. Only the craftable button is active, `recipeItems.Count` still counts both, and toggling off reactivates the other one. A second case should switch lists with hiding on, then assert that the grid holds no leftover inactive buttons from the previous list.

@@ -28,6 +28,9 @@
     public Color activeColor = Color.white;
     public Color inactiveColor = Color.gray;
 
+    // When true, recipes that cannot be crafted now are hidden instead of greyed out.
+    public bool hideUnavailable = false;
+
     public Sprite ActiveSprite;
     public Sprite inActiveSprite;
 
@@ -50,7 +53,8 @@
     //Each child chlid[i].delete; 
     public void DeleteChildrens(Transform tr)
     {
-       RecipeItem[] rs = tr.GetComponentsInChildren<RecipeItem>();
+       // Include inactive children, otherwise buttons hidden by hideUnavailable survive the rebuild.
+       RecipeItem[] rs = tr.GetComponentsInChildren<RecipeItem>(true);
         for (int i = 0; i < rs.Length; i++)
         {
             // Destroy is deferred to the end of the frame, so the old buttons still exist during
@@ -86,12 +90,9 @@
 
             }
         }
-        if (recipeItems!=null&&recipeItems.Count>0)
-        {
-            // Selecting the first button keeps the detail panel showing a recipe of this list.
-            recipeItems.First().ItemClick();
-        }
+        // Availability runs first so the selection can skip buttons it hides.
         UpdateAvailability();
+        SelectFirstRecipe();
     }
 
     /// <summary>
@@ -122,16 +123,14 @@
 
             }
         }
-        if (recipeItems != null && recipeItems.Count > 0)
-        {
-            recipeItems.First().ItemClick();
-        }
         UpdateAvailability();
+        SelectFirstRecipe();
     }
 
     /// <summary>
     /// Active colour only when every ingredient count is held and every needItem is held or in
     /// range. Level, space and campfire are not checked here.
+    /// With hideUnavailable set, buttons that would get the inactive colour are hidden instead.
     /// </summary>
     public void UpdateAvailability()
     {
@@ -159,6 +158,8 @@
                 }
             }
 
+            ri.gameObject.SetActive(!hideUnavailable || b);
+
             ColorBlock cb = ri.button.colors;
             cb.normalColor = b ? activeColor : inactiveColor;
             // Highlighted matches normal so hovering does not hide the state.
@@ -166,4 +167,26 @@
             ri.button.colors = cb;
         }
     }
+
+    /// <summary>
+    /// Turns hiding of uncraftable recipes on or off, e.g. from a UI Toggle. Turning it on
+    /// reselects, since the recipe shown may have just been hidden.
+    /// </summary>
+    public void SetHideUnavailable(bool hide)
+    {
+        hideUnavailable = hide;
+        UpdateAvailability();
+        if (hide) SelectFirstRecipe();
+    }
+
+    /// <summary>
+    /// Selecting the first visible button keeps the detail panel showing a recipe of this list.
+    /// Falls back to the first button when all of them are hidden.
+    /// </summary>
+    private void SelectFirstRecipe()
+    {
+        if (recipeItems == null || recipeItems.Count == 0) return;
+        RecipeItem first = recipeItems.FirstOrDefault(r => r.gameObject.activeSelf) ?? recipeItems.First();
+        first.ItemClick();
+    }
 }
